Forms that change the form stack from inside their own callbacks are not handled safely. A form that pops itself in Update gets Finish while its Update is still running. A form that removes itself during Init is still recorded as initialised afterwards. A dialog pushed from Init or Resume gets an Update before its Init. The bulk removals read the live stack by index while each Finish may change it.

Each form should get Finish only after its own running callback returns. A new top should be brought up at once, and no form should ever be updated before it is initialised. Bulk removal should hold up when a Finish changes the stack. GetCurrentForm should return the form whose callback is running, which includes Init, Resume, Draw and Finish, and not only Update.

The manager keeps the forms in a bottom-to-top list, plus a second list of forms that have been initialised and not yet finished. Activate looks at the top form once. If it differs from lastTop_, it records it, then either calls Init and adds it to inited_, or calls ApplySoftLabel and Resume. UpdateFrame calls Activate, updates the top form with current_ pointing at it, and calls Activate again. Finish clears lastTop_ and calls the form's Finish if the form was in inited_. All of this assumes the forms' own callbacks leave the stack alone. The program does not work that way: a SubForm's Update calls Pop on the manager, and pushes go through GetCurrentForm and Push(parent, f) from inside running forms.

Take the self-pop first. A form A is on top. UpdateFrame sets current_ to A and calls A.Update(). Inside it, Pop() removes A, and Finish(A) immediately calls A.Finish(). When Pop returns, A's Update carries on, but A has already released whatever Finish tears down. Any code after the Pop in that Update runs against a finished form. Draw has the same problem: forms that push or pop while drawing are expected, since drawing already works on a copy, but a form that pops itself in Draw is finished in the middle of its own Draw.

The second weakness is in Activate. Say A.Init() pushes a dialog B. Activate has already decided on A, so it returns. UpdateFrame then takes GetTopForm(), which is B, and calls B.Update() even though B has never had Init. Only the second Activate initialises B. The class comment claims that Init runs once before a form's first Update. That holds for forms pushed outside UpdateFrame, but not for forms pushed by another form's Init or Resume.

A third case sits in the same lines. If a form pops itself during Init, Pop's Finish finds it missing from inited_, because it is only added after Init returns, so nothing is finished. Then Activate adds it to inited_ anyway. The form is then recorded as initialised while it is off the stack and never gets Finish. If it is pushed again, Activate treats it as returning and calls Resume instead of Init.

The fix I want rests on one idea: a form is busy while one of its callbacks runs. Those callbacks are Init, Resume, Update, Draw, and also Finish. Every such call goes through a pair of private helpers. Enter saves the previous current_, sets current_ to the form, and adds the form to a busy list. Leave runs in a finally. It restores current_, takes one entry for the form off the busy list, and then checks a pending list. If the form is no longer busy at any nesting level and was removed in the meantime, Leave finishes it right there. Finish itself still clears lastTop_ and drops the form from inited_. If the form is busy, it queues the form instead of calling Finish directly. The busy list allows duplicates because callbacks can nest. A form's Update may call DrawAllForms, for instance, which enters the same form again for Draw. Leave only flushes once the last entry is gone.

I prefer this over deferring every stack change until the end of the update. That would make GetFormsNum, GetForm and GetTopForm lag behind Push and Pop. Callers rely on those being immediate. The removal loop at application start reads GetFormsNum and GetForm right after popping. A test reads the form just below the top after a push. The engine host stops once GetFormsNum reaches zero. Deferring only the Finish call keeps the stack exact at all times and moves just the one call that is unsafe.

Activate becomes a loop. Each pass takes the top. It stops if the top is null or equal to lastTop_. Otherwise it records the top and runs Init or Resume between Enter and Leave. The loop then looks at the top again, so B above gets its Init in the same Activate as A. A Resume that pushes a form whose Init pops it again could make A resurface and push forever. So the loop is bounded by MAX_ACTIVATIONS, set to 16, and whatever is left waits for the next Activate. Because of that bound, UpdateFrame must not assume the top is ready. It now updates the top only when that form equals lastTop_ and is in inited_. Otherwise it skips the update for that frame. The fps counting after the block is untouched either way.

For the Init case, the form is still added to inited_ after Init returns, so DrawFrame keeps skipping a form whose Init is in progress. That matters if Init redraws the screen through DrawAllForms. Right after the add, Activate checks whether the form is still in forms_. If it is not, it calls Finish on it, and since the form is still busy, the Finish waits for Leave. The form then gets Init followed by Finish, in that order. A form that pops and re-pushes itself during Init stays initialised. Because the Pop cleared lastTop_, the next pass resumes it, which matches the rule that a form coming back to the top is resumed.

RemoveAllForms and ChangeCurrentForm index forms_ directly while Pop runs Finish. A Finish that pops a form below it can leave the index past the end of the list. Both loops now walk a snapshot from the top down. Popping a form that has already left the stack just returns false with no Finish. Forms pushed by a Finish stay, as they do today, because the old loop never revisited the new top either. The rule that f is added when the stack ends up empty is unchanged. If RemoveAllForms is called while a form is updating, the stack empties at once but that form's Finish waits for its Update to return. I say so in the comments.

GetCurrentForm already returns current_ when set and the top otherwise. Since Enter now sets current_ for every callback, it names the form whose callback is running. During a form's own Init or Resume that is usually the top anyway. During Draw or Finish it differs from today, where the top was returned. Pushes made through Push(GetCurrentForm(), form) from Draw now land directly above the calling form, which is what the parent form of Push means. The field and method comments, the class comment and the file header all change to describe this and the deferred Finish.

A worked example under the present lines: the stack is [T, S], both initialised, and S.Update() calls Pop(). S is removed, S.Finish() runs, then the rest of S.Update() runs, and the second Activate resumes T. Under the new lines, S is removed and queued. The rest of S.Update() runs with GetCurrentForm still returning S. Leave then calls S.Finish() with current_ set to S. Then Activate resumes T, whose lastTop_ was cleared by the Pop.

A second example: the stack is [A], uninitialised, and A.Init() pushes B. Today the first Activate inits A, B.Update() runs without Init, and the second Activate inits B. Under the new loop, pass one inits A and pass two inits B. UpdateFrame then sees B equal to lastTop_ and in inited_, so B.Update() runs after B.Init(). DrawFrame draws A and then B in the same frame.

Tests should pin several behaviours. A form popping itself in Update receives Finish only after Update returns, and exactly once. A form pushed from Init receives Init before its first Update in the same frame. A form popping itself in Init ends up finished, out of inited_, and gets Init again if pushed later. RemoveAllForms called from inside an Update leaves GetFormsNum at zero at once, finishes the updating form last, and does not throw when a Finish pops another form. A Resume that pushes a self-popping form forever stops after the bound rather than hanging.

@@ -2,8 +2,10 @@
  * Keeps a singleton stack of forms in a list ordered from bottom to top. Each frame UpdateFrame
  * activates the top form, updates only that form and activates again, so a form pushed or
  * uncovered during the update is ready before drawing. Activation calls Init the first time a form
- * reaches the top and Resume when it returns there. DrawFrame draws every initialised form from
- * the bottom up. Removal calls Finish only for forms that were initialised.
+ * reaches the top and Resume when it returns there; when either pushes or pops, the new top is
+ * activated as well. DrawFrame draws every initialised form from the bottom up. Removal calls
+ * Finish only for forms that were initialised, and a form removed while one of its own callbacks
+ * runs gets Finish when that callback returns.
  */
 namespace form
 {
@@ -15,7 +17,8 @@
 	//______________________________________________________
 	//		フォームの積み重ね
 	//	一番上のフォームだけが更新され、すべてのフォームが下から描かれる。
-	//	Init は最初の Update の前に一度、Resume は一番上に戻ったとき、Finish は取り除かれたとき。
+	//	Init は最初の Update の前に一度、Resume は一番上に戻ったとき、Finish は取り除かれたとき
+	//	(自分のコールバックの最中に取り除かれたときは、そのコールバックが終わってから)。
 	public class FormManager
 	{
 		private static FormManager instance_;
@@ -26,8 +29,15 @@
 		private readonly List<FormBase> inited_ = new List<FormBase>();
 		/** 前に一番上にいたフォーム */
 		private FormBase lastTop_;
-		/** 更新中のフォーム */
+		/** コールバック中のフォーム */
 		private FormBase current_;
+		/** コールバック (Init, Resume, Update, Draw, Finish) の最中のフォーム。入れ子なら重ねて入る */
+		private readonly List<FormBase> busy_ = new List<FormBase>();
+		/** コールバックの最中に取り除かれ、その終わりで Finish するフォーム */
+		private readonly List<FormBase> pendingFinish_ = new List<FormBase>();
+
+		/** 一度の Activate で Init か Resume を呼ぶ回数の上限 (残りは次の Activate で) */
+		private const int MAX_ACTIVATIONS = 16;
 
 		private int fps_;
 		private int fpsFrames_;
@@ -81,10 +91,13 @@
 		/** f だけを残す (b はどの呼び出しも false) */
 		public bool ChangeCurrentForm(FormBase f, bool b)
 		{
-			// Walks from the top down, so every other form is removed and finished top first; if f
-			// was not in the stack it is added as the only form.
-			for (int i = forms_.Count - 1; i >= 0; i--) {
-				if (forms_[i] != f) Pop(forms_[i]);
+			// Walks a copy from the top down, so every other form is removed and finished top first
+			// even if a Finish pushes or pops; forms pushed by a Finish stay. If f was not in the
+			// stack it is added as the only form. A form whose callback is running is finished when
+			// that callback returns.
+			FormBase[] forms = forms_.ToArray();
+			for (int i = forms.Length - 1; i >= 0; i--) {
+				if (forms[i] != f) Pop(forms[i]);
 			}
 			if (forms_.Count == 0) forms_.Add(f);
 			return true;
@@ -104,9 +117,11 @@
 
 		public bool RemoveAllForms()
 		{
-			// Pops from the top down, so each initialised form gets Finish in that order.
-			for (int i = forms_.Count - 1; i >= 0; i--) {
-				Pop(forms_[i]);
+			// Pops a copy from the top down, so each initialised form gets Finish in that order even
+			// if a Finish changes the stack; a form whose callback is running gets it afterwards.
+			FormBase[] forms = forms_.ToArray();
+			for (int i = forms.Length - 1; i >= 0; i--) {
+				Pop(forms[i]);
 			}
 			return true;
 		}
@@ -116,7 +131,7 @@
 			return forms_.Count > 0 ? forms_[forms_.Count - 1] : null;
 		}
 
-		/** 更新中のフォーム (更新の外では一番上) */
+		/** コールバック (Init, Resume, Update, Draw, Finish) 中のフォーム (その外では一番上) */
 		public FormBase GetCurrentForm()
 		{
 			return current_ != null ? current_ : GetTopForm();
@@ -153,19 +168,19 @@
 		/** 1フレームの更新: 一番上のフォームだけ */
 		public void UpdateFrame()
 		{
-			// Activating before the update gives a form pushed outside UpdateFrame its Init before
-			// its first Update.
+			// Activating before the update gives a form its Init before its first Update; a top
+			// that Activate has not brought up yet is not updated this frame.
 			Activate();
 			FormBase top = GetTopForm();
-			if (top != null) {
-				current_ = top;
-				// The finally resets current_ even if Update throws, so GetCurrentForm falls back
-				// to the top form.
+			if (top != null && top == lastTop_ && inited_.Contains(top)) {
+				// The finally restores current_ even if Update throws, so GetCurrentForm falls back
+				// to the top form, and a form that took itself off the stack is finished there.
+				FormBase prev = Enter(top);
 				try {
 					top.Update();
 				}
 				finally {
-					current_ = null;
+					Leave(top, prev);
 				}
 				// 積まれた・戻ったフォームをこのフレームの描画の前に用意する
 				Activate();
@@ -194,34 +209,88 @@
 				// BeginTopForm is called only when the top form is itself initialised, since
 				// uninitialised forms are skipped before this check.
 				if (i == forms.Length - 1) surface.GameView.GetInstance().BeginTopForm();
-				forms[i].Draw(g);
-			}
-		}
-
-		/** 一番上のフォームを初めてなら Init、上に戻ったのなら Resume する */
+				// A form that pops itself while drawing is finished after its Draw returns.
+				FormBase prev = Enter(forms[i]);
+				try {
+					forms[i].Draw(g);
+				}
+				finally {
+					Leave(forms[i], prev);
+				}
+			}
+		}
+
+		/** 一番上のフォームを初めてなら Init、上に戻ったのなら Resume する。その間に一番上が変われば、新しい一番上も */
 		private void Activate()
 		{
-			FormBase top = GetTopForm();
 			// Comparing with lastTop_ keeps Init and Resume from running again while the same form
-			// stays on top.
-			if (top == null || top == lastTop_) return;
-			lastTop_ = top;
-			if (!inited_.Contains(top)) {
-				top.Init();
-				inited_.Add(top);
+			// stays on top. Init or Resume may push or pop, so the top is looked at again after each
+			// call; a stack that keeps changing is left for the next Activate after MAX_ACTIVATIONS.
+			for (int n = 0; n < MAX_ACTIVATIONS; n++) {
+				FormBase top = GetTopForm();
+				if (top == null || top == lastTop_) return;
+				lastTop_ = top;
+				FormBase prev = Enter(top);
+				try {
+					if (!inited_.Contains(top)) {
+						top.Init();
+						inited_.Add(top);
+						// A form that took itself off the stack during Init is finished once Init
+						// returns.
+						if (!forms_.Contains(top)) Finish(top);
+					}
+					else {
+						top.ApplySoftLabel();
+						top.Resume();
+					}
+				}
+				finally {
+					Leave(top, prev);
+				}
+			}
+		}
+
+		private void Finish(FormBase f)
+		{
+			// Clearing lastTop_ and inited_ means a finished form pushed again is treated as new
+			// and gets Init once more. A form whose own callback is still running is finished when
+			// that callback returns, so Finish never runs in the middle of it.
+			if (f == lastTop_) lastTop_ = null;
+			if (!inited_.Remove(f)) return;
+			if (busy_.Contains(f)) {
+				if (!pendingFinish_.Contains(f)) pendingFinish_.Add(f);
 			}
 			else {
-				top.ApplySoftLabel();
-				top.Resume();
-			}
-		}
-
-		private void Finish(FormBase f)
-		{
-			// Clearing lastTop_ and inited_ means a finished form pushed again is treated as new
-			// and gets Init once more.
-			if (f == lastTop_) lastTop_ = null;
-			if (inited_.Remove(f)) f.Finish();
+				RunFinish(f);
+			}
+		}
+
+		private void RunFinish(FormBase f)
+		{
+			FormBase prev = Enter(f);
+			try {
+				f.Finish();
+			}
+			finally {
+				Leave(f, prev);
+			}
+		}
+
+		/** f のコールバックの始まり: 前の current_ を返す */
+		private FormBase Enter(FormBase f)
+		{
+			FormBase prev = current_;
+			current_ = f;
+			busy_.Add(f);
+			return prev;
+		}
+
+		/** f のコールバックの終わり: その最中に取り除かれていれば、ここで Finish する */
+		private void Leave(FormBase f, FormBase prev)
+		{
+			current_ = prev;
+			busy_.Remove(f);
+			if (!busy_.Contains(f) && pendingFinish_.Remove(f)) RunFinish(f);
 		}
 	}
 }
